A timer's completion percentage can fall below zero or become infinite when the original duration is zero or shorter than the time left, and a finished timer whose start time has not yet passed reads as 0. Progress should always stay between 0 and 1, and read full once finished, so displays can trust it.

PercentComplete answers 0 while startTime is still ahead, then 1 if secondsRemaining has completed, and otherwise 1 minus the seconds left divided by originalDuration. That last expression trusts originalDuration to be positive and at least as large as the seconds left, yet the three are separate public fields and nothing in the getter enforces it. With 200 seconds left of 120 the result is about -0.67. With 10 seconds left and a duration of 0 the float division yields infinity, so the getter returns negative infinity. A negative duration goes wrong the other way: 10 seconds left of -5 gives 3.

The order of the first two checks is a smaller form of the same fault. If the end has passed but startTime has not, which two independent timestamps allow, the getter says 0 for a countdown that is over. I ask about the end first, so a finished timer always gives 1. After that, a start still ahead or a duration of zero or less gives 0, because without a usable denominator there is no share to compute and no progress is the honest answer for a countdown still running. The remaining expression gets a floor of 0 through Mathf.Max. It needs no ceiling: the countdown has not ended there, so the time left should be positive, and the divisor is positive too.

I prefer this to correcting originalDuration itself, for instance raising it to the seconds left, since that would overwrite a value that probably comes from the server. Clamping in whatever draws the progress would have to be repeated by each reader, and a clamp alone would not settle the finished timer that reads 0. I also put a comment on originalDuration, because the name suggests a guarantee that the field does not give.

Ordinary timers keep their values: 30 seconds left of 120 is still 0.75. A test should pin that case, then 200 left of 120, 10 left of 0 and 10 left of -5, all giving 0, and a finished timer with a future start giving 1. Any code that relies on a value outside the range would notice the difference; I think that is unlikely, but the readers of PercentComplete still have to be checked.

@@ -42,6 +42,10 @@
 		/// </summary>
 		public Timestamp secondsRemaining;
 		public Timestamp startTime;
+		/// <summary>
+		/// Full length in seconds, the denominator of PercentComplete. It is set separately from
+		/// secondsRemaining, so it can be 0 or smaller than the seconds left.
+		/// </summary>
 		public int originalDuration;
 		public bool supportsFreeSpeedup;
 		public string speedupKey;
@@ -184,18 +188,19 @@
 		}
 
 		/// <summary>
-		/// Gives 0 before the start time has passed and 1 after the end. In between it is 1 minus
-		/// the remaining share, so 30 seconds left of 120 gives 0.75.
+		/// Gives 1 after the end, whatever the start time says, and 0 before the start time has
+		/// passed. In between it is 1 minus the remaining share, so 30 seconds left of 120 gives
+		/// 0.75. It never drops below 0, and a running timer without a positive duration gives 0.
 		/// </summary>
 		public float PercentComplete {
 			get {
-                if(!startTime.IsComplete) {
-                    return 0f;
-                }
-                else if(secondsRemaining.IsComplete) {
+				if(secondsRemaining.IsComplete) {
 					return 1f;
 				}
-				return 1f - ((float)secondsRemaining.SecondsFromNow / (float)originalDuration);
+				if(!startTime.IsComplete || originalDuration <= 0) {
+					return 0f;
+				}
+				return UnityEngine.Mathf.Max(0f, 1f - ((float)secondsRemaining.SecondsFromNow / (float)originalDuration));
 			}
 		}
 	}
